MotionManager lets a screen start updates but gives it no way to suspend them. Once readings flow, every orientation and raw sensor event reaches the subscribers until they detach their own handlers, and a screen that reattaches later knows nothing of the current orientation until the next reading arrives.

Callers should be able to pause and resume delivery and ask whether it is paused. Nothing is raised during a pause. On resuming, the most recent orientation that came in meanwhile is delivered once, while raw readings from the pause are dropped. Starting updates also ends a pause. Callers that never pause see no difference.

The wrapper sits between the native manager and whoever subscribes to OrientationChanged and SensorChanged. Both native handlers do the same thing today: if the event has a subscriber, raise it with this object as sender. No state is consulted beyond that null check, so whether a reading gets through depends only on whether somebody is attached. StartUpdate is the one visible control over the flow, and it only calls the native StartUpdate.

That leaves a caller with a single way to go quiet, which is to detach its handlers and attach them again later. It has to be done for each event and by each subscriber, and it loses information: whatever orientation arrived in between is simply gone. The header comment says readings can arrive as soon as construction ends, so a caller cannot even rely on holding back StartUpdate to get silence. The wrapper is the natural place for a pause, since both streams already pass through it.

The most obvious alternative is to have the wrapper stop the native manager. I do not want to build on that, because I would be assuming a stop operation on EMotionManager that still has to be checked. There is also a trap in it: according to the header, setting Sensitivity makes the native manager re-register its listener, so a native stop could probably be undone just by changing the rate during a pause. A gate in the wrapper does not have that problem, because the handlers check it whatever the listener is doing. The price is that the sensor keeps running and using power during a pause, and I want the header comment to say so plainly, so nobody mistakes this for a battery saving.

The two streams deserve different treatment. An orientation is a state: the newest one replaces all earlier ones, and a screen that comes back wants to know how the device is held now. So during a pause the orientation handler keeps the latest angle and overwrites the previous one. Raw readings are timestamped samples. Replaying one late would hand a subscriber an old timestamp out of rhythm, and queueing all of them would grow without limit and then arrive in a burst. Dropping them is the honest choice, and it only needs one more condition in that handler.

Take orientations A, B and C, where the caller wants quiet after A. Under the present lines an attached subscriber gets A, B and C as they come. With the pause set after A, B is kept, C replaces it, and nothing is raised; resuming raises OrientationChanged once with C. If the device sends nothing during the pause, resuming raises nothing. For a raw reading with timestamp 1000 and values 0.1, 0.2 and 9.8, the present handler forwards it to any subscriber, while during a pause the new one ignores it, and it does not turn up later either.

I keep a separate boolean for whether an angle is held and do not test the angle against null. I would have to check whether GAngle is a class or a struct, and the flag is right in both cases. It also gives a precise meaning to a pause in which no orientation arrived.

The order inside the resume step matters. The paused flag and the held flag are both cleared before the event is raised. A subscriber may well react to the orientation by pausing again, and that request must stand once its handler returns. If the flags were cleared afterwards, the new pause would be wiped out. Pausing twice in a row must not discard a held angle, so pausing only sets the flag. Resuming when nothing is paused returns at once, which is what makes it safe to call from StartUpdate.

StartUpdate ends a pause because a caller who asks for updates and gets silence would be baffled. I call the native start first and resume second. If the native manager happens to raise an orientation from within that call, it is still held, replaces the older one, and the subscriber receives one current value and not a stale one followed by a fresh one. For a caller that never pauses, the extra step does nothing and the native call is the same as before.

The raising of OrientationChanged moves into a small private method, because the live path and the resume path both need the same null check and the same sender. I use no locking. The sensor callbacks probably arrive on the same thread that drives the screen; that should be confirmed, since a pause from another thread could let through one reading already on its way.

A test should pin down that a fresh manager is not paused and forwards both events, that neither event fires during a pause, that resuming delivers only the last held orientation and only once, and that a second resume delivers nothing. It should also cover StartUpdate ending a pause, and a subscriber that pauses from inside the delivery on resume and finds the manager still paused afterwards.

@@ -3,6 +3,8 @@
  * The constructor builds the native manager and subscribes to both events, so readings can arrive
  * as soon as construction ends. Setting Sensitivity stores the value and passes it on to the
  * native manager, which re-registers its listener at the matching rate.
+ * Delivery can be paused and resumed. A pause only holds back the events raised here; the native
+ * manager keeps its listener, so pausing does not save power.
  */
 using System.Collections.Generic;
 using Android.Hardware;
@@ -15,6 +17,15 @@
     public class MotionManager
     {
         private EMotionManager pNativeManager;
+
+        private bool pPaused = false;
+
+        /// <summary>
+        /// Latest orientation received during a pause; only meaningful while pAngleHeld is true.
+        /// </summary>
+        private GAngle pHeldAngle;
+
+        private bool pAngleHeld = false;
 
         public event OrientationChangedEventHandler OrientationChanged;
 
@@ -35,6 +46,14 @@
                 this.pSensitivity = value;
                 SetSensitivity();
             }
+        }
+
+        /// <summary>
+        /// True between PauseUpdate and the next ResumeUpdate or StartUpdate.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.pPaused; }
         }
 
         public MotionManager()
@@ -62,7 +81,8 @@
         {
             // The null check keeps a reading that arrives with no subscribers from throwing;
             // timestamp and values are forwarded as received.
-            if (this.SensorChanged != null)
+            // Raw readings that arrive during a pause are dropped, not kept for later.
+            if (!this.pPaused && this.SensorChanged != null)
             {
                 this.SensorChanged(this, unixtimestamp, values);
             }
@@ -75,6 +95,19 @@
 
         void pNativeManager_HWOrientationChanged(object sender, GAngle angle)
         {
+            if (this.pPaused)
+            {
+                // Only the newest orientation matters to a subscriber that comes back.
+                this.pHeldAngle = angle;
+                this.pAngleHeld = true;
+                return;
+            }
+
+            this.RaiseOrientationChanged(angle);
+        }
+
+        private void RaiseOrientationChanged(GAngle angle)
+        {
             if (this.OrientationChanged != null)
             {
                 this.OrientationChanged(this, angle);
@@ -84,6 +117,37 @@
         public void StartUpdate()
         {
             this.pNativeManager.StartUpdate();
+            // Starting updates also ends a pause.
+            this.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Holds back both events until ResumeUpdate or StartUpdate is called.
+        /// </summary>
+        public void PauseUpdate()
+        {
+            this.pPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and delivers the latest orientation received during it, if there was one.
+        /// </summary>
+        public void ResumeUpdate()
+        {
+            if (!this.pPaused)
+            {
+                return;
+            }
+
+            // Clear the state before raising, so that a subscriber may pause again.
+            bool deliver = this.pAngleHeld;
+            this.pPaused = false;
+            this.pAngleHeld = false;
+
+            if (deliver)
+            {
+                this.RaiseOrientationChanged(this.pHeldAngle);
+            }
         }
     }
 }
